Tank assembly in Start lists its kept parts with long runs of near-identical lines. Each line repeats the group lookup and differs only in a child name. This covers the sixteen tracked-wheel entries, the ten bare-wheel entries, and the medium and heavy armor plates. The medium plate names are written out twice.

The runs are hard to read and easy to get wrong. A typo in one repeated group name, or a skipped plate, is hard to spot. I want each kept group's children listed compactly, by name, in one place per branch. The contents and order of partList, and the behaviour when a child is missing, must stay the same.

Start picks which child meshes to keep from the part enums. For each kept group it appends the children to partList with lines like partList.Add(transform.Find("Wheels - Tracked").Find("Wheels - L1").gameObject). The tracked branch has sixteen such lines and the bare branch has ten. The medium branch lists the four plates under "Armor - Medium". The heavy branch lists those same four plates again, then six more under "Armor - Heavy", one of which is spelled partList.Add (with a stray space. Every line repeats the group name and redoes the group lookup. The only real information in each line is the child's name.

This duplication has a cost. If someone renames a group in the prefab, they have to update up to sixteen string literals per branch. Reviewing the lines means checking that each one uses the same group string, when what matters is the list of child names. The medium plate list exists in two copies that could drift apart.

I plan to add one small private method to the class. It takes a group name and a params list of child names, finds the group once, then appends each child's gameObject to partList in the order given. Each run then becomes a single call whose arguments are just the child names. The tracked wheels, bare wheels, medium plates in both branches, and heavy plates all use it. The destroys and the single-plate adds for the heavy top plates stay as they are. They are not runs, and wrapping one or two names in a call buys nothing.

I considered a static string array per group, looped over at the call site. I prefer a params method. It keeps each list next to the branch that uses it, which is how the rest of Start reads, with the enum branches showing exactly what they keep. It adds no new fields that the inspector or other scripts might pick up. The method stays private and touches no public member other than partList, so components that read partList or the stats see no difference.

Behaviour has to match exactly. The order of entries in partList is the argument order. I copy the names in their current sequence: L1 through L5, LB, LF, R1 through R5, RB, RF, then the two track meshes. A heavy tank still gets the four medium plates first, then the corners, glacis and top corners. Missing children still fail the same way. Today a missing child makes Find return null and .gameObject throw a NullReferenceException, after the earlier entries have already been added. In the new method the loop adds entries until it reaches the bad name and then throws at the same point, so partList holds the same prefix. A missing group used to throw on the first line of the run, before anything was added. Now the group lookup returns null and the first group.Find throws, also before anything is added. Finding the group once instead of per child changes nothing, because nothing in between moves or destroys it.

Take a rubber-tracked, medium-armored tank. Today partList gets the sixteen tracked wheel objects, then the girders, then the four medium plates, then the turret and barrel. With the new lines the tracked call adds the same sixteen objects in the same order, and the medium call adds the same four plates. For a heavy tank with a closed turret, the list today is Top F, Top B, the four medium plates, the six heavy pieces, then turret and barrel. After the change the heavy branch's two calls produce the same ten entries in the same place.

Destroy calls are untouched. The bare group is still destroyed in the tracked branch and the tracked group in the bare branch. Because Destroy is deferred to the end of the frame, the remaining lookups behave as before.

A play-mode test should build one tank per track option and per armor level. It should compare partList's names and order against the current expected sequences, and assert the count for each combination. For rubber, girder, medium and closed that count is 16 + 2 + 4 + 1 + 1.

@@ -216,37 +216,20 @@
             // Rubber and metal share the tracked wheel set. Only the wheels value uses the bare
             // set.
             Destroy(transform.Find("Wheels - Bare").gameObject);
-            partList.Add(transform.Find("Wheels - Tracked").Find("Wheels - L1").gameObject);
-            partList.Add(transform.Find("Wheels - Tracked").Find("Wheels - L2").gameObject);
-            partList.Add(transform.Find("Wheels - Tracked").Find("Wheels - L3").gameObject);
-            partList.Add(transform.Find("Wheels - Tracked").Find("Wheels - L4").gameObject);
-            partList.Add(transform.Find("Wheels - Tracked").Find("Wheels - L5").gameObject);
-            partList.Add(transform.Find("Wheels - Tracked").Find("Wheels - LB").gameObject);
-            partList.Add(transform.Find("Wheels - Tracked").Find("Wheels - LF").gameObject);
-            partList.Add(transform.Find("Wheels - Tracked").Find("Wheels - R1").gameObject);
-            partList.Add(transform.Find("Wheels - Tracked").Find("Wheels - R2").gameObject);
-            partList.Add(transform.Find("Wheels - Tracked").Find("Wheels - R3").gameObject);
-            partList.Add(transform.Find("Wheels - Tracked").Find("Wheels - R4").gameObject);
-            partList.Add(transform.Find("Wheels - Tracked").Find("Wheels - R5").gameObject);
-            partList.Add(transform.Find("Wheels - Tracked").Find("Wheels - RB").gameObject);
-            partList.Add(transform.Find("Wheels - Tracked").Find("Wheels - RF").gameObject);
-            partList.Add(transform.Find("Wheels - Tracked").Find("Wheels - Tracks L").gameObject);
-            partList.Add(transform.Find("Wheels - Tracked").Find("Wheels - Tracks R").gameObject);
+            AddParts("Wheels - Tracked",
+                "Wheels - L1", "Wheels - L2", "Wheels - L3", "Wheels - L4", "Wheels - L5",
+                "Wheels - LB", "Wheels - LF",
+                "Wheels - R1", "Wheels - R2", "Wheels - R3", "Wheels - R4", "Wheels - R5",
+                "Wheels - RB", "Wheels - RF",
+                "Wheels - Tracks L", "Wheels - Tracks R");
 
         }
         else
         {
             Destroy(transform.Find("Wheels - Tracked").gameObject);
-            partList.Add(transform.Find("Wheels - Bare").Find("Wheels - Bare L1").gameObject);
-            partList.Add(transform.Find("Wheels - Bare").Find("Wheels - Bare L2").gameObject);
-            partList.Add(transform.Find("Wheels - Bare").Find("Wheels - Bare L3").gameObject);
-            partList.Add(transform.Find("Wheels - Bare").Find("Wheels - Bare L4").gameObject);
-            partList.Add(transform.Find("Wheels - Bare").Find("Wheels - Bare L5").gameObject);
-            partList.Add(transform.Find("Wheels - Bare").Find("Wheels - Bare R1").gameObject);
-            partList.Add(transform.Find("Wheels - Bare").Find("Wheels - Bare R2").gameObject);
-            partList.Add(transform.Find("Wheels - Bare").Find("Wheels - Bare R3").gameObject);
-            partList.Add(transform.Find("Wheels - Bare").Find("Wheels - Bare R4").gameObject);
-            partList.Add(transform.Find("Wheels - Bare").Find("Wheels - Bare R5").gameObject);
+            AddParts("Wheels - Bare",
+                "Wheels - Bare L1", "Wheels - Bare L2", "Wheels - Bare L3", "Wheels - Bare L4", "Wheels - Bare L5",
+                "Wheels - Bare R1", "Wheels - Bare R2", "Wheels - Bare R3", "Wheels - Bare R4", "Wheels - Bare R5");
         }
 
 
@@ -289,10 +272,7 @@
             Destroy(transform.Find("Armor - Heavy").gameObject);
             if (armorLevel == ArmorParts.medium)
             {
-                partList.Add(transform.Find("Armor - Medium").Find("Armor - Back").gameObject);
-                partList.Add(transform.Find("Armor - Medium").Find("Armor - Front").gameObject);
-                partList.Add(transform.Find("Armor - Medium").Find("Armor - Left").gameObject);
-                partList.Add(transform.Find("Armor - Medium").Find("Armor - Right").gameObject);
+                AddParts("Armor - Medium", "Armor - Back", "Armor - Front", "Armor - Left", "Armor - Right");
             }
         }
         // Heavy armor has a split top plate (front and back) when a turret is present, and one
@@ -312,16 +292,11 @@
         // Heavy armor is layered on the medium plates, so it lists both sets.
         if (armorLevel == ArmorParts.heavy)
         {
-            partList.Add(transform.Find("Armor - Medium").Find("Armor - Back").gameObject);
-            partList.Add(transform.Find("Armor - Medium").Find("Armor - Front").gameObject);
-            partList.Add(transform.Find("Armor - Medium").Find("Armor - Left").gameObject);
-            partList.Add(transform.Find("Armor - Medium").Find("Armor - Right").gameObject);
-            partList.Add(transform.Find("Armor - Heavy").Find("Armor - Front Corner L").gameObject);
-            partList.Add(transform.Find("Armor - Heavy").Find("Armor - Front Corner R").gameObject);
-            partList.Add(transform.Find("Armor - Heavy").Find("Armor - Lower Glacis Back").gameObject);
-            partList.Add(transform.Find("Armor - Heavy").Find("Armor - Lower Glacis Front").gameObject);
-            partList.Add(transform.Find("Armor - Heavy").Find("Armor - Top Corner L").gameObject);
-            partList.Add (transform.Find("Armor - Heavy").Find("Armor - Top Corner R").gameObject);
+            AddParts("Armor - Medium", "Armor - Back", "Armor - Front", "Armor - Left", "Armor - Right");
+            AddParts("Armor - Heavy",
+                "Armor - Front Corner L", "Armor - Front Corner R",
+                "Armor - Lower Glacis Back", "Armor - Lower Glacis Front",
+                "Armor - Top Corner L", "Armor - Top Corner R");
         }
 
 
@@ -684,4 +659,17 @@
         // Overwrites the inspector healthCurrent so the tank starts at the scaled maximum.
         healthCurrent = healthMax;
     }
+
+    /// <summary>
+    /// Lists the named children of one direct child group in partList, in the given order. Like the
+    /// other lookups here, a missing group or child makes .gameObject throw.
+    /// </summary>
+    void AddParts(string groupName, params string[] partNames)
+    {
+        Transform group = transform.Find(groupName);
+        foreach (string partName in partNames)
+        {
+            partList.Add(group.Find(partName).gameObject);
+        }
+    }
 }
